Submenus built from these owner-drawn items can come out at the wrong width. The width each item reports comes from static running maxima that are only cleared when the parent's first visible item is measured. If that first item is not one of these owner-drawn items, or if items are measured out of order or one at a time, widths from a previously measured menu carry over. A short menu can then open as wide as a long one. Every submenu item should report a width based only on the visible items of its own parent, whatever the measuring order.

Today `OnMeasureItem` keeps two static fields, `sharedMaxMenuTextWidth` and `sharedMaxMenuShortCutWidth`, that every instance of the class shares. Each submenu item measures its own text, with the icon column of icon width plus 8 added, and its own shortcut. It folds both into those statics with `Math.Max`, then reports `sharedMaxMenuTextWidth + sharedMaxMenuShortCutWidth` plus the check and spacing allowances as its `ItemWidth`. The only reset happens when `e.Index` equals the index of the first visible entry in `Parent.MenuItems`. The existing comment admits that this relies on items being measured in order starting from that entry.

That assumption breaks in more than one way. The loop that finds the reset index looks at every entry of the parent, not only owner-drawn ones. If a menu's first visible entry is a plain `MenuItem`, nobody measures it, no reset happens, and the statics still hold the maxima of whatever menu was measured last. The same stale values leak in whenever a single item is measured on its own, for example after its text changes, which is probably when the platform asks again for one item. It also happens under a runtime that measures in another order. The comment in `OnDrawItem` already notes that Mono treats hidden items differently, so order and visibility are not something to lean on.

A concrete case: suppose a File menu whose widest text, icon column included, is 200 and whose widest shortcut is 60. Its items report 200 + 60 + 3 + 8 + 13 = 284 with a 13 px check and a 16 px icon. Next, an Edit menu is measured whose widest text is 80 and widest shortcut 40, but whose first visible entry is a plain item. The Edit items never reset the statics, so every one of them reports 284 instead of 80 + 40 + 24 = 144. The Edit menu opens nearly twice as wide as it needs to be.

Even in the good case, the current scheme is only right by accident. Earlier items report widths no larger than later ones, and the result is correct only because the menu takes the largest reported width. The comment in the width branch says the first half of that.

The fix I want is for the width of a submenu item to be a pure function of its parent's visible owner-drawn items. I'll add a helper, `MeasureMenuColumns`, that walks `Parent.MenuItems` and skips anything that is not a `CustomDrawMenuItem`, is not `Visible`, or is a separator (`Text == "-"`, the same test the rest of the class uses). It measures each remaining item's `Text` and its private `shortcutText` with the menu font and a `CreateStringFormat(0)` format, just as `OnMeasureItem` measures today. It returns the widest text, with the icon column added, and the widest shortcut through two out parameters. Reading `shortcutText` of a sibling is fine because it is a private field of the same class.

Skipping plain `MenuItem` siblings keeps today's behaviour for mixed menus. Such items were never owner drawn, never ran this code, and so never contributed to the statics before. Including them would change widths for menus that are currently fine. Skipping invisible items matches the intent of the first-visible search. It also matches `OnDrawItem`'s early return for hidden items.

`OnMeasureItem` then drops the first-visible search, the reset block and both `Math.Max` updates. It still measures its own text, and for submenu items its own shortcut, because the item height depends on them. The height stays `Math.Max(itemheight, size.Height + 6) + heightSpacing`. The top-level branch is untouched and still uses `textSize.Width + 4`; its comment stays true because only submenu items remeasure for the shortcut. The submenu branch calls the helper and adds the same check, icon-difference and `widthSpacing * 4` allowances as before. With the File/Edit example, each Edit item now reports 144 regardless of which item was measured first or whether the first entry is owner drawn. The File items still report 284, and so does every File item individually rather than only the last one.

I considered keeping the statics and making the reset more robust instead, for example resetting on the first owner-drawn visible item rather than the first visible item of any type. That still depends on measurement order and still gives wrong answers when one item is measured alone. Another option is a per-parent cache keyed on the `Menu`. But that brings invalidation problems whenever a sibling's text, visibility or shortcut changes, and this class has no hook for those changes on siblings. Measuring the siblings on every call costs one `MeasureString` pair per item, so a menu of n items does about n² measurements. Menus are short, and measurement is requested rarely compared with drawing, so the simpler stateless version is the better trade.

With the statics gone, the per-instance `maxMenuTextWidth` and `isMaxMenuTextWidthSet` pair has no source any more. In `OnDrawItem` it is only written, as a snapshot that nothing in that method reads, so that block goes away. `WinXPDrawMenuText` does read it, as the first tab stop for lining up shortcuts after a tab. There the snapshot at the top of the method goes. The non-top-level branch instead asks `MeasureMenuColumns` with the `Graphics` it is drawing on, and sets the tab stop at the widest text plus `widthSpacing`, as before. That keeps the tab column in step with the width the same menu reported. Before, it used whatever the statics held at the moment of the first draw.

The fields themselves are private and only this class touches them, so removing them changes nothing for callers. Callers set `Shortcut`, `Glyph`, `ImageIndex` and `Tag` on instances and construct them with the parameterless constructor. None of those members change. Values assigned through the designer code keep their meaning, and `shortcutText` is still produced the same way by the `Shortcut` setter.

Some edge cases need care. If `Parent` were null, the helper returns zeros instead of throwing. The old loop would have thrown on `Parent.MenuItems`, but `OnMeasureItem` is only called for items in a menu, so this is just defensive. If an item is measured while it is itself hidden, the helper leaves it out of the maxima, which is harmless because it will not be shown. Separators keep their fixed 5 by 4 size and are excluded from the columns, as now. A null `shortcutText` measures as an empty size, as it already does today, so items without shortcuts add nothing to the shortcut column.

A test should pin down that all visible owner-drawn items of one parent report the same `ItemWidth`, independent of the order `OnMeasureItem` is called in. It should check that measuring one menu does not affect the width reported by a later, narrower menu, including one whose first entry is a plain `MenuItem`. It should also check that hidden items and separators do not widen a menu. Height should stay as before for a 16 px icon: at least 22 whatever the font.

@@ -85,13 +85,6 @@
         int imageIndex;
         private object tag;
 
-        private bool isMaxMenuTextWidthSet = false;
-        private int maxMenuTextWidth = 0;
-
-        // Shared with all submenu items
-        static int sharedMaxMenuTextWidth = 0;
-        static int sharedMaxMenuShortCutWidth = 0;
-
         public CustomDrawMenuItem()
         {
             OwnerDraw = true;
@@ -253,6 +246,47 @@
             return stringFormat;
         }
 
+        /// <summary>
+        /// Measures the widest text (icon column included) and the widest shortcut over the visible
+        /// owner-drawn items of the parent menu, separators excluded. Every submenu item of one
+        /// parent gets the same answer no matter in which order, or how often, the items are
+        /// measured.
+        /// </summary>
+        void MeasureMenuColumns(Graphics g, out int maxTextWidth, out int maxShortcutWidth)
+        {
+            maxTextWidth = 0;
+            maxShortcutWidth = 0;
+
+            Menu parent = Parent;
+            if (parent == null)
+                return;
+
+            Font menuFont = SystemInformation.MenuFont;
+            Size iconSize = SystemInformation.SmallIconSize;
+
+            using (StringFormat stringFormat = CreateStringFormat(0))
+            {
+                foreach (MenuItem item in parent.MenuItems)
+                {
+                    // Plain menu items are drawn by the system and never took part in the column
+                    // widths; hidden items and separators do not widen the menu either.
+                    CustomDrawMenuItem customItem = item as CustomDrawMenuItem;
+                    if (customItem == null || !customItem.Visible || customItem.Text == "-")
+                        continue;
+
+                    Size textSize = g.MeasureString(customItem.Text, menuFont, new PointF(0, 0),
+                        stringFormat).ToSize();
+                    // The text column includes the icon column (icon width + 8) that OnDrawItem
+                    // paints on the left.
+                    maxTextWidth = Math.Max(maxTextWidth, textSize.Width + iconSize.Width + 8);
+
+                    Size shortcutSize = g.MeasureString(customItem.shortcutText, menuFont,
+                        new PointF(0, 0), stringFormat).ToSize();
+                    maxShortcutWidth = Math.Max(maxShortcutWidth, shortcutSize.Width);
+                }
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
@@ -273,14 +307,6 @@
 
             // A Text of exactly "-" marks a separator; OnMeasureItem uses the same test.
             bool isSeparator = Text == "-";
-
-            // Snapshot the shared width once per item; OnMeasureItem clears the flag when a new
-            // pass starts at the first visible item.
-            if (!isMaxMenuTextWidthSet)
-            {
-                maxMenuTextWidth = sharedMaxMenuTextWidth;
-                isMaxMenuTextWidthSet = true;
-            }
 
             Size iconSize = SystemInformation.SmallIconSize;
             Graphics g = e.Graphics;
@@ -440,33 +466,11 @@
         {
             base.OnMeasureItem(e);
 
-            int index = 0;
             Font menuFont = SystemInformation.MenuFont;
 
             bool isTopLevel = (Parent == GetMainMenu());
 
-            // the following code sets the width of the menu to a single width if it has
-            // got submenus.
-            for (int i = 0; i < Parent.MenuItems.Count; i++)
-            {
-                if (Parent.MenuItems[i].Visible)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            // The shared widths are reset only when the first visible item of the parent is
-            // measured, so the running maxima cover one menu at a time. This relies on items being
-            // measured in order starting from that item.
-            if (e.Index == index)
-            {
-                sharedMaxMenuTextWidth = 0;
-                sharedMaxMenuShortCutWidth = 0;
-                isMaxMenuTextWidthSet = false;
-            }
-
-            // Separators get a fixed 5 px height and are left out of the shared widths.
+            // Separators get a fixed 5 px height and are left out of the column widths.
             if (Text == "-")
             {
                 e.ItemHeight = 5;
@@ -489,16 +493,15 @@
                 textSize.Width += size.Width + 8;
             }
 
-            sharedMaxMenuTextWidth = Math.Max(sharedMaxMenuTextWidth, textSize.Width);
-
             int itemheight = textSize.Height;
 
             if (!isTopLevel)
             {
+                // The own shortcut is measured for the height only; the width of the shortcut
+                // column comes from all visible items of the parent.
                 textSize = e.Graphics.MeasureString(shortcutText, menuFont, new PointF(0, 0),
                     stringFormat).ToSize();
 
-                sharedMaxMenuShortCutWidth = Math.Max(sharedMaxMenuShortCutWidth, textSize.Width);
                 itemheight = Math.Max(itemheight, textSize.Height);
 
             }
@@ -515,10 +518,14 @@
             }
             else
             {
-                // Each item reports the running maximum seen so far, so later items report widths
-                // at least as large as earlier ones. Example: text 120 (icon column included),
-                // shortcut 40, check 13 and icon 16 gives 120 + 40 + 3 + 8 + 13 = 184.
-                e.ItemWidth = sharedMaxMenuTextWidth + sharedMaxMenuShortCutWidth;
+                // Every visible item of the parent is measured, so all submenu items of one menu
+                // report the same width whatever order they are measured in. Example: widest text
+                // 120 (icon column included), widest shortcut 40, check 13 and icon 16 gives
+                // 120 + 40 + 3 + 8 + 13 = 184 for each item.
+                int maxTextWidth;
+                int maxShortcutWidth;
+                MeasureMenuColumns(e.Graphics, out maxTextWidth, out maxShortcutWidth);
+                e.ItemWidth = maxTextWidth + maxShortcutWidth;
                 if (checkSize.Width < size.Width)
                 {
                     e.ItemWidth = e.ItemWidth + (size.Width - checkSize.Width);
@@ -614,12 +621,6 @@
         void WinXPDrawMenuText(string menuText, Graphics g, Rectangle bounds,
             bool selected, bool disabled, bool inactive, bool hotTrack, bool topLevel, DrawItemState state)
         {
-            if (!isMaxMenuTextWidthSet)
-            {
-                maxMenuTextWidth = sharedMaxMenuTextWidth;
-                isMaxMenuTextWidthSet = true;
-            }
-
             Font font = SystemInformation.MenuFont;
 
             Rectangle backgroundRect = bounds;
@@ -640,9 +641,12 @@
                 }
                 else
                 {
-                    // A tab stop at the widest text plus 2 lines the shortcut after the tab up in
-                    // one column.
-                    format.SetTabStops(maxMenuTextWidth + widthSpacing, new float[1]);
+                    // A tab stop at the widest text of the parent menu plus 2 lines the shortcut
+                    // after the tab up in one column.
+                    int maxTextWidth;
+                    int maxShortcutWidth;
+                    MeasureMenuColumns(g, out maxTextWidth, out maxShortcutWidth);
+                    format.SetTabStops(maxTextWidth + widthSpacing, new float[1]);
                 }
 
                 textX = bounds.X + 4;
